Uninstalling an option without waiting starts the deletion of every package in its hierarchy at once. If the user cancels one of them, the chosen option and the others disappear anyway, and the cancelled package is silently skipped by every later attempt.

Packages should be handled strictly one after another, each being announced, backed up, and deleted or registered for restart only when its turn comes, even if that is after the call has returned. A cancelled uninstall, waiting or not, should leave the packages still to come installed, and all of them should be removable again.

RemoveAllOptionPackages receives the packages in a deliberate order, with the chosen one last, and loops over it. That order only means something if one removal ends before the next begins. When waitForOptionPackageRemoval is false it does not: RemoveOptionPackageFromDisk calls DeleteAsync, nothing waits on it, and the loop moves straight to the next package. The order decides who starts first and nothing more.

The harm shows on cancellation. The TaskAborted handler compares e.Message with TxtDeinstallationCanceled and, when they match, does nothing at all. By then the loop has already started the other deletions, so the chosen option can vanish while a package tied to it stays behind. This is not a corner of the program either: the component's command builds the remover without the waiting flag, so it takes this path.

There is a second fault in the same place. UninstallationTriggered is set to true just before DeleteAsync and never goes back. The loop only handles an entry when that flag is false, so a package whose uninstall was cancelled is passed over by every later attempt on the same entry, with no message.

Take the order B, A, selected, with the user cancelling B. Today all three flags become true, B keeps its state, and A and selected go on to FinishRemove when their deletions complete. A second attempt finds B with its flag at true and skips it. With the new behaviour only B is started; on cancellation B, A and selected all end with the flag at false and none of the other two has been touched, so a second attempt goes through all three again.

The shape I want is a queue worked off by RemovePendingOptionPackages. In the asynchronous case it starts one deletion and returns; the installer's own events then call it again for the rest. Blocking the caller until each DeleteAsync finishes would be simpler to read, but that is what the waiting mode is for, and it would probably freeze a user interface that chose the other mode on purpose.

Starting packages later opens a gap that needs closing. If a package were flagged only when its turn came, an overlapping call could pick up A while B is still being deleted and break the order again. So RemoveAllOptionPackages sets UninstallationTriggered on every entry it queues, before anything starts. That also keeps the present protection against duplicates: for the order B, selected, selected, the second selected is already flagged and is not queued twice.

Reserving early means the reservation must be given back whenever a package is not deleted. ReleasePendingOptions empties the queue and resets each flag, and CancelRemoval does the same after resetting the cancelled entry. A package registered for a restart never has the flag set today, so I reset it after PrepareManagerForRestart and its final state matches what it is now.

Exceptions need the same care. Parsing the version with new Version can throw, and so can the steps after it. I only peek at the front of the queue while a package is being prepared and take it out right before deletion, so a single catch can release the failing package along with the rest and rethrow. If the deletion call itself throws, its package has already left the queue and keeps the flag, just as today.

The synchronous path needs less. Delete is called inside the loop and the loop continues afterwards, so the sequence is already right, but this path attaches no TaskAborted handler and a cancellation therefore passes unnoticed. I add one that reacts only to the cancellation text. It empties the queue, and the while loop then ends by itself. Any other abort there leaves the entry as it is and the run goes on, as before.

On the asynchronous path an abort with another message still ends in FinishRemove without a RemoveCompleted event, and the run then continues. I put the continuation in a finally in both handlers, because today a failure while finishing one package cannot hold back the others, and a stalled queue would leave its entries reserved for good.

Some timing does change for callers. RemoveRequested for the second and later packages, their optional backup and their registration for a restart now happen from an installer callback, possibly after RemoveOptionAndDependencies has returned, and an error in those steps surfaces there too. I considered announcing and registering everything up front, but then the chosen option could be registered for a restart uninstall although a package before it is cancelled a moment later. I note this in the remarks on the public method.

Two limits stay. Packages already deleted or registered before the cancellation are not brought back; only those still waiting are spared. Two overlapping calls for different options are also not ordered against each other, which is no different from now. One rare result shifts: if two installed entries share a name and that name occurs twice in the order, the second occurrence no longer reaches the other entry after the first was registered for a restart.

It still has to be checked that whoever runs the command keeps the process alive until the callbacks have run. DeleteAsync is not awaited today either, but now later packages have not even started when the call returns. I also assume the installer raises either TaskAborted or TaskCompleted once per deletion; if it raised neither, the remaining packages would stay reserved.

Tests should use a fake installer whose events are raised by hand. With three packages, only one DeleteAsync may be seen until TaskCompleted fires, and then exactly one more. Cancelling the first must leave the other two undeleted and unannounced with all flags false, and a second call must start over. Further cases: a non-cancel abort continues in both modes, a cancellation during Delete stops the waiting mode, a restart package ends registered with its flag false, and an unparsable version rethrows and leaves that package and those after it unflagged.

@@ -2,11 +2,14 @@
  * Uninstalls a chosen option package together with the installed packages that the dependency
  * checkers place in its hierarchy. RemoveOptionAndDependencies builds that hierarchy from the
  * options not already leaving, reverses the checker's flattened package list and appends the
- * chosen package last. RemoveAllOptionPackages then walks this order. For each package it raises
+ * chosen package last. RemoveAllOptionPackages reserves the packages in this order and
+ * RemovePendingOptionPackages takes them strictly one at a time. For each package it raises
  * and logs RemoveRequested and optionally backs up the file. It then either registers the package
  * for uninstall on restart or deletes it through a kop file installer, synchronously or
  * asynchronously depending on waitForOptionPackageRemoval. Installer callbacks run FinishRemove
- * and raise RemoveCompleted. The InstalledOptionData entries serve as shared state: their
+ * and raise RemoveCompleted; in the asynchronous case they also start the next package. A
+ * cancelled uninstall ends the run and releases the packages still waiting.
+ * The InstalledOptionData entries serve as shared state: their
  * PreparationState, Status and UninstallationTriggered are changed in place and steer later
  * lookups.
  */
@@ -186,6 +189,11 @@
         /// <summary>
         /// Removes the option and its dependencies from file system.
         /// </summary>
+        /// <remarks>
+        /// The packages are removed one after another. Unless the remover waits for each removal, this
+        /// method can return while packages are still waiting; they are announced, backed up and removed
+        /// from the installer's callbacks. Cancelling one uninstall leaves the waiting packages installed.
+        /// </remarks>
         /// <param name="optionToRemove">The option to remove.</param>
         /// <param name="installedOptions">The list of all installed options.</param>
         public void RemoveOptionAndDependencies(InstalledOptionData optionToRemove, IList<InstalledOptionData> installedOptions)
@@ -197,7 +205,7 @@
             var reversedOptionPackageDependencies = GetReversedOptionPackageDependenciesToRemove(optionDependencies);
             allOptionPackagesToRemove.AddRange(reversedOptionPackageDependencies);
             // Added even if the hierarchy already listed it; the second pass over the same entry
-            // is skipped in RemoveAllOptionPackages by its state or UninstallationTriggered flag.
+            // is skipped in RemoveAllOptionPackages, which has reserved the entry by then.
             allOptionPackagesToRemove.Add(optionToRemove.Package);
 
             RemoveAllOptionPackages(allOptionPackagesToRemove, installedOptions);
@@ -305,6 +313,7 @@
         {
             // The caller's sequence is read once into a list before the loop.
             List<InstalledOptionData> copiedOptions = installedOptions.ToList();
+            Queue<InstalledOptionData> pendingOptions = new Queue<InstalledOptionData>();
             foreach (LandaliaOptionPackage optionPackageToRemove in allOptionPackagesToRemove)
             {
                 // Matched by name only, ignoring version, taking the first entry not registered
@@ -313,16 +322,38 @@
                     viewModel => viewModel.Package.Name == optionPackageToRemove.Name
                                  && !(viewModel.PreparationState == PreparationState.RegisteredForUninstall));
 
-                // UninstallationTriggered is set before any deletion starts, so a package met
-                // twice in the order (e.g. the selected one also inside its own hierarchy) is
-                // deleted only once.
+                // UninstallationTriggered reserves the entry before any deletion starts, so a
+                // package met twice in the order (e.g. the selected one also inside its own
+                // hierarchy) is queued only once, and an overlapping call leaves it to this run.
                 if ((landaliaOptionPackageAdapter != null) && !landaliaOptionPackageAdapter.UninstallationTriggered)
                 {
+                    landaliaOptionPackageAdapter.UninstallationTriggered = true;
+                    pendingOptions.Enqueue(landaliaOptionPackageAdapter);
+                }
+            }
+
+            this.RemovePendingOptionPackages(pendingOptions);
+        }
+
+        /// <summary>
+        /// Removes the reserved packages in queue order. An asynchronous deletion ends this call; the
+        /// installer's callbacks call it again for the packages that are left.
+        /// </summary>
+        private void RemovePendingOptionPackages(Queue<InstalledOptionData> pendingOptions)
+        {
+            try
+            {
+                while (pendingOptions.Count > 0)
+                {
+                    // Stays in the queue until its deletion starts, so a failure before that
+                    // releases this package together with the ones behind it.
+                    InstalledOptionData landaliaOptionPackageAdapter = pendingOptions.Peek();
+
                     // The version is parsed from the entry's version string with System.Version,
                     // which throws on text it cannot parse.
                     OptionPackageEventsArgs removeRequestedEvent = new OptionPackageEventsArgs(
                         OptionPackageEventTypes.RemoveRequested,
-                        optionPackageToRemove.Name,
+                        landaliaOptionPackageAdapter.Package.Name,
                         new Version(landaliaOptionPackageAdapter.Version));
                     // Listeners get the event before it is logged, and both happen before any
                     // backup or removal of this package.
@@ -337,22 +368,49 @@
                     if (this.extensionManager.IsRestartNeededForUninstall(landaliaOptionPackageAdapter.Package.Name))
                     {
                         this.PrepareManagerForRestart(landaliaOptionPackageAdapter);
+                        // Nothing was deleted, so the reservation is given back.
+                        pendingOptions.Dequeue().UninstallationTriggered = false;
                     }
                     else
                     {
-                        // Chooses between the installer's Delete and DeleteAsync; both paths set
-                        // UninstallationTriggered and finish through the same TaskCompleted
-                        // handling.
+                        // Chooses between the installer's Delete and DeleteAsync. The loop goes on
+                        // after Delete; after DeleteAsync the callbacks take over the queue.
+                        pendingOptions.Dequeue();
                         if (this.waitForOptionPackageRemoval)
                         {
-                            this.AwaitRemoveOptionPackageFromDisk(landaliaOptionPackageAdapter);
+                            this.AwaitRemoveOptionPackageFromDisk(landaliaOptionPackageAdapter, pendingOptions);
                         }
                         else
                         {
-                            this.RemoveOptionPackageFromDisk(landaliaOptionPackageAdapter);
+                            this.RemoveOptionPackageFromDisk(landaliaOptionPackageAdapter, pendingOptions);
+                            return;
                         }
                     }
                 }
+            }
+            catch
+            {
+                ReleasePendingOptions(pendingOptions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends a run after the user cancelled the uninstall of one package; that package and all
+        /// waiting ones can be removed again later.
+        /// </summary>
+        private static void CancelRemoval(InstalledOptionData cancelledOption, Queue<InstalledOptionData> pendingOptions)
+        {
+            cancelledOption.UninstallationTriggered = false;
+            ReleasePendingOptions(pendingOptions);
+        }
+
+        private static void ReleasePendingOptions(Queue<InstalledOptionData> pendingOptions)
+        {
+            // Emptying the queue also ends the loop in RemovePendingOptionPackages.
+            while (pendingOptions.Count > 0)
+            {
+                pendingOptions.Dequeue().UninstallationTriggered = false;
             }
         }
 
@@ -381,48 +439,73 @@
             this.fileSystemAccess.Copy(optionPackage.Path, target);
         }
 
-        private void AwaitRemoveOptionPackageFromDisk(InstalledOptionData landaliaOptionPackageAdapter)
+        private void AwaitRemoveOptionPackageFromDisk(InstalledOptionData landaliaOptionPackageAdapter, Queue<InstalledOptionData> pendingOptions)
         {
             // A new installer is created for each package, so handlers attached below belong to
             // this package alone.
             IKopFileInstaller kopFileInstaller = this.kopFileInstallerFactory.GetKopFileInstaller(this.kopFileInfoBuilder, false);
 
-            // Subscribed before Delete is called so a completion raised during the call is still
-            // handled; this path attaches no TaskAborted handler, so an aborted delete leaves the
-            // entry's state unchanged apart from UninstallationTriggered.
+            // Both handlers are subscribed before Delete is called so events raised during the
+            // call are still handled. Only a cancellation is acted on here; any other abort leaves
+            // the entry as it is, and the run goes on with the next package.
+            kopFileInstaller.TaskAborted += (o, e) =>
+            {
+                if (e.Message == Properties.Resources.TxtDeinstallationCanceled)
+                {
+                    CancelRemoval(landaliaOptionPackageAdapter, pendingOptions);
+                }
+            };
+
             kopFileInstaller.TaskCompleted += (kop, rebootNeeded) =>
             {
                 this.FinishRemove(landaliaOptionPackageAdapter);
                 this.RaiseRemoveCompleted(landaliaOptionPackageAdapter);
             };
 
-            landaliaOptionPackageAdapter.UninstallationTriggered = true;
             kopFileInstaller.Delete(landaliaOptionPackageAdapter.Package.Path);
         }
 
-        private void RemoveOptionPackageFromDisk(InstalledOptionData landaliaOptionPackageAdapter)
+        private void RemoveOptionPackageFromDisk(InstalledOptionData landaliaOptionPackageAdapter, Queue<InstalledOptionData> pendingOptions)
         {
             IKopFileInstaller kopFileInstaller = this.kopFileInstallerFactory.GetKopFileInstaller(this.kopFileInfoBuilder, false);
 
-            // On abort the entry is still finished as uninstalled unless the message equals the
-            // cancellation text; no RemoveCompleted event is raised on either abort path.
+            // A cancellation ends the run. On any other abort the entry is still finished as
+            // uninstalled and the next package starts; no RemoveCompleted event is raised on
+            // either abort path.
             kopFileInstaller.TaskAborted += (o, e) =>
             {
-                if (e.Message != Properties.Resources.TxtDeinstallationCanceled)
+                if (e.Message == Properties.Resources.TxtDeinstallationCanceled)
+                {
+                    CancelRemoval(landaliaOptionPackageAdapter, pendingOptions);
+                    return;
+                }
+
+                try
                 {
                     this.FinishRemove(landaliaOptionPackageAdapter);
                 }
+                finally
+                {
+                    this.RemovePendingOptionPackages(pendingOptions);
+                }
             };
 
+            // The next package starts even if finishing this one fails.
             kopFileInstaller.TaskCompleted += (kop, rebootNeeded) =>
             {
-                this.FinishRemove(landaliaOptionPackageAdapter);
-                this.RaiseRemoveCompleted(landaliaOptionPackageAdapter);
+                try
+                {
+                    this.FinishRemove(landaliaOptionPackageAdapter);
+                    this.RaiseRemoveCompleted(landaliaOptionPackageAdapter);
+                }
+                finally
+                {
+                    this.RemovePendingOptionPackages(pendingOptions);
+                }
             };
 
-            landaliaOptionPackageAdapter.UninstallationTriggered = true;
-            // Nothing here waits on DeleteAsync; finishing is left to the TaskAborted and
-            // TaskCompleted handlers attached above.
+            // Nothing here waits on DeleteAsync; finishing and starting the next package are left
+            // to the TaskAborted and TaskCompleted handlers attached above.
             kopFileInstaller.DeleteAsync(landaliaOptionPackageAdapter.Package.Path);
         }
 
